The workspace menu handler repeats the same block of settings for every entry it builds. The default workspace, the three predefined ones and the user workspaces each spell out identical edit type and detail execute type conditions, then repeat the same finishing steps. Changing when workspace entries are available means changing ten identical conditions in step, and missing one leaves a single entry behaving differently with nothing to signal it. Please have the handler state these common rules once, so all workspace entries are certain to agree. The menu's entries, their order, texts, icons and availability must stay exactly as they are.

DynamicWorkSpaceMenu builds five kinds of entry: the default workspace, project explore, content explore, standard, and one for each user key. Every one of them ends its object initializer the same way. EditType gets a TypeCondition with Allow and Enable set to AllEditTypeBits and LimitState set to 0, and DetailCmdExecuteType gets a second TypeCondition with the same three values. After that comes command.Initialize() and then parentMenu.Items.AddItem(command).

That makes ten TypeCondition initializers carrying thirty assignments, and none of them differs from the others. What really distinguishes one entry from the next is its id, command string, name, icon and tooltip. The reader has to compare the long tails of five initializers to find out that there is nothing to find, and the interesting lines get lost among them.

The cost shows up when the rule changes. Suppose workspace switching should one day be disabled for some edit types. Someone then has to alter Enable in up to ten places, and the compiler accepts any subset of them. An entry that is overlooked still builds, still initializes and still appears in the menu; it just follows the old rule. Nothing in the code ties the copies together.

The finishing steps carry a similar risk in their order. The comment in the default entry says that Initialize runs only after every property is set and before the command goes into the menu. That rule applies to all five kinds of entry, yet it is written down beside only one of them, and the other four merely happen to follow it. A sixth entry copied from the wrong place, or written from scratch, could easily skip Initialize.

I want one method that finishes an entry. AddWorkSpaceItem takes the parent menu and a command whose individual properties are already set, assigns the two conditions, calls Initialize and appends the command. Each of the five places then ends its initializer at the tooltip and makes one call. The ordering rule moves into that method together with its comment, so it sits next to the code that enforces it.

The condition itself comes from a second small method, CreateWorkSpaceCondition, which returns a fresh TypeCondition on every call. I could build one instance and assign it to both properties, or keep one for the whole menu. The present code never does that: every property has its own object. If TypeCondition is a class and something later modifies a condition, sharing would let that modification leak into other entries. Creating a new one each time keeps the present separation at practically no cost.

The obvious alternative is a method that builds the whole command from parameters. It would need the id, the command string, the icon key, the local name, the tooltip title and the tooltip text, and apart from the id these are probably all plain strings. A call with five strings in a row is easy to get wrong, and swapping two of them compiles. The object initializer names each property where it is set, which is worth keeping for the parts that really vary.

A table of entry descriptions with a loop over it is another option. It would suit the predefined workspaces, but the default entry is followed by a separator and the user entries come from a list of keys, so both would need special treatment around the loop. I would rather keep the handler readable from top to bottom, in menu order, and remove only the part that is the same everywhere.

The order of work on each command stays as it is. Today the initializer assigns the tooltip, then EditType, then DetailCmdExecuteType, and Initialize follows. With the new method the initializer stops after the tooltip, the method assigns EditType and then DetailCmdExecuteType, and then it calls Initialize. Even if one of those setters does some work of its own, it still runs in the same sequence on the same object. Both properties are assignable outside the constructor, since the present object initializers already set them from this class.

Take the default entry, created with CommandIdentify.Command_WS_Default and icon key 54713. Under the present lines it reaches Initialize with Allow and Enable equal to AllEditTypeBits and LimitState equal to 0 in both conditions, and it is then added to the menu, followed by its separator. Under the new lines the same values are in place when AddWorkSpaceItem calls Initialize, the command is added by that call, and AddSeparator still comes directly after it in the handler.

A user workspace with a key such as "Layout1" behaves alike. Its tooltip is built from Menu_WorkSpace_Header and ToolTip_WorkSpace_User, its icon uses key 54570, and both conditions hold AllEditTypeBits, AllEditTypeBits and 0, before and after. With three user keys the loop makes three calls and so creates six separate conditions, just as it does now. With no user keys the loop body never runs, and the new method is called only for the fixed entries.

One comment has to follow the code. The text at the top of the default entry describes the shape shared by the four fixed entries and includes the two TypeCondition values with their settings. Those are no longer set there, so the comment should list only what the initializers still contain and point to AddWorkSpaceItem for the rest. The remark about Initialize moves along with the call, because leaving it in the default entry would describe a line that has gone from there.

Nothing public changes. The handler keeps its signature, and both new methods are private. The application code that constructs this manager with its main window, or calls DetailCmdExecuteTypeChanged on it, is unaffected. The class is partial, so I still have to check that no other part already declares a method with either of the new names; a clash with the same parameters would stop the build at once, so it cannot slip through quietly.

A test should open the menu with a couple of user keys and compare each command's two conditions with AllEditTypeBits, AllEditTypeBits and 0. It should also check that the default entry comes first with a separator right behind it, that the predefined and user entries keep their order, and that the EditType and DetailCmdExecuteType conditions of one entry are not the same object if TypeCondition is a reference type. Opening the menu twice is a sensible extra case, since every entry is built afresh. If the handler is hard to drive without a real window, comparing the menu by hand covers the same ground.

@@ -100,6 +100,38 @@
             });
         }
 
+        /// <summary>
+        /// Completes one entry of the workspace menu and appends it to that menu. The caller sets
+        /// what differs between entries (id, command string, names, icon and tooltip); what all
+        /// entries have in common is set here, for the fixed entries and the user entries alike.
+        /// </summary>
+        private void AddWorkSpaceItem(CommandMenuItemBase parentMenu, CommandAttribute command)
+        {
+            // Each property gets its own TypeCondition, so that a later change to one of them
+            // cannot reach the other property or another entry.
+            command.EditType = CreateWorkSpaceCondition();
+            command.DetailCmdExecuteType = CreateWorkSpaceCondition();
+
+            // Initialize runs only after every property has been set, and before the command is
+            // placed in the menu.
+            command.Initialize();
+            parentMenu.Items.AddItem(command);
+        }
+
+        /// <summary>
+        /// Creates the condition under which workspace entries are available: allowed and enabled
+        /// for all edit types, with LimitState 0. Every call returns a new TypeCondition.
+        /// </summary>
+        private TypeCondition CreateWorkSpaceCondition()
+        {
+            return new TypeCondition
+            {
+                Allow = AllEditTypeBits,
+                Enable = AllEditTypeBits,
+                LimitState = 0,
+            };
+        }
+
         public void DynamicWorkSpaceMenu(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
@@ -111,9 +143,9 @@
             {
                 // Each fixed entry sits in its own brace block so the local name command can be
                 // reused, and all four share one shape: a CommandIdentify id, a command string and
-                // icon key from the resource table, a localized name and tooltip, and two
-                // TypeCondition values with Allow and Enable set to AllEditTypeBits and LimitState
-                // 0.
+                // icon key from the resource table, and a localized name and tooltip.
+                // AddWorkSpaceItem sets the two TypeCondition values, which are the same for every
+                // entry, and puts the command in the menu.
                 CommandAttribute command = new CommandAttribute(CommandIdentify.Command_WS_Default, renranoWindow)
                 {
                     Command = ResourceStrings.GetResourceString(54358),
@@ -124,25 +156,9 @@
                     {
                         ResourceKey = ResourceStrings.GetResourceString(54713)
                     },
-                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.Menu_WorkSpace_Default), LM.GetResource(ToolTips.ToolTip_WorkSpace_Default)),
-                    EditType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    },
-
-                    DetailCmdExecuteType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    }
-                };
-                // Initialize runs only after the object initializer has set every property, and
-                // before the command is placed in the menu.
-                command.Initialize();
-                parentMenu.Items.AddItem(command);
+                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.Menu_WorkSpace_Default), LM.GetResource(ToolTips.ToolTip_WorkSpace_Default))
+                };
+                AddWorkSpaceItem(parentMenu, command);
                 // This separator follows only the default entry and sets it apart from the three
                 // predefined workspaces.
                 parentMenu.Items.AddSeparator();
@@ -160,23 +176,9 @@
                     {
                         ResourceKey = ResourceStrings.GetResourceString(54683)
                     },
-                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.PreDefined_ProjectExplore), LM.GetResource(ToolTips.WorkspaceProjectExplore)),
-                    EditType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    },
-
-                    DetailCmdExecuteType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    }
-                };
-                command.Initialize();
-                parentMenu.Items.AddItem(command);
+                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.PreDefined_ProjectExplore), LM.GetResource(ToolTips.WorkspaceProjectExplore))
+                };
+                AddWorkSpaceItem(parentMenu, command);
             }
 
             {
@@ -190,23 +192,9 @@
                     {
                         ResourceKey = ResourceStrings.GetResourceString(54771)
                     },
-                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.PreDefined_ContentExplore), LM.GetResource(ToolTips.WorkspaceContentExplore)),
-                    EditType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    },
-
-                    DetailCmdExecuteType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    }
-                };
-                command.Initialize();
-                parentMenu.Items.AddItem(command);
+                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.PreDefined_ContentExplore), LM.GetResource(ToolTips.WorkspaceContentExplore))
+                };
+                AddWorkSpaceItem(parentMenu, command);
             }
 
             {
@@ -221,23 +209,9 @@
                     {
                         ResourceKey = ResourceStrings.GetResourceString(54713)
                     },
-                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.PreDefined_Standard), LM.GetResource(ToolTips.WorkspaceStandard)),
-                    EditType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    },
-
-                    DetailCmdExecuteType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    }
-                };
-                command.Initialize();
-                parentMenu.Items.AddItem(command);
+                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.PreDefined_Standard), LM.GetResource(ToolTips.WorkspaceStandard))
+                };
+                AddWorkSpaceItem(parentMenu, command);
             }
 
 
@@ -272,23 +246,9 @@
                     {
                         ResourceKey = ResourceStrings.GetResourceString(54570)
                     },
-                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.Menu_WorkSpace_Header), LM.GetResource(ToolTips.ToolTip_WorkSpace_User)),
-                    EditType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    },
-
-                    DetailCmdExecuteType = new TypeCondition
-                    {
-                        Allow = AllEditTypeBits,
-                        Enable = AllEditTypeBits,
-                        LimitState = 0,
-                    }
-                };
-                command.Initialize();
-                parentMenu.Items.AddItem(command);
+                    ToolTip = new CommandAttributeToolTip(LM.GetResource(Menus.Menu_WorkSpace_Header), LM.GetResource(ToolTips.ToolTip_WorkSpace_User))
+                };
+                AddWorkSpaceItem(parentMenu, command);
             }
 
             // Same rebinding step as in DynamicToolBar, but with a different resource path.
